A non-immediate SetVisualState ignores where already requested, still queued transitions lead. Asking for the current state, or one the queue only passes through, can report COMPLETED and still leave the object in another state. The state asked for last should be where it ends up. If no transition leads there, queued animations that would move it away again should be dropped and aborted.

The non-immediate path of SetVisualState answers from two facts that can both be wrong once something is queued. It takes the first pending item whose TargetSate matches the name, even if a later item leaves that state again. Failing that, it compares the target with _currentState and searches that state for a transition, although the queue may be about to move the controller elsewhere. The cause is the same in both cases: the request is judged against now, while it only takes effect behind the queue.

Take states A, B and C with A current. If a transition to B is pending and a caller asks for A, the present lines find no pending item for A, see that A is current, and call back COMPLETED; the pending item then takes the object to B. If the queue holds a transition to B followed by one to C and a caller asks for B, the callback is attached to the first item, and the object finishes in C. The villager controller asks for its default state with a null callback and without immediately, so it would get no hint that the request was lost.

I want the last pending transition to decide. If it leads to the requested state, the caller shares it as today. Otherwise its target is the origin from which I look for a transition. In the first example the origin becomes B, so a transition from B to A is queued behind the pending one. In the second the origin is C, and a transition from C to B is used if there is one. When the origin has none I still try the current state's transition, because a request that reaches its state that way today should keep doing so. With no pending transition the origin is simply the current state.

The remaining case is no transition at all. Changing state at once while an item to B waits would only be undone when that item starts, so the queue has to go first. ClearPendingAnimations does that for the immediate path's purposes too, and leaves the playing animation alone. The cost is that other queued animations go with it and should get ABORTED. I accept that over keeping them, since removing single items from the player's queue is probably not supported. If no transition is pending, the queue stays untouched, except that ChangeState drops a waiting pick of the filter.

Two kinds of pending item must not count. A TargetSate naming no known state moves nothing. The filter's waiting pick is not a request, and EnqueueAnimation should replace it, so it cannot serve as an origin; a caller wanting the same state gets a transition of its own instead of a share in a replaceable pick. Tests should pin both examples, with and without a transition back, checking the final state and each callback's result, plus two requests for the same state sharing one item.

@@ -160,9 +160,11 @@
         }
 
         /// <summary>
-        /// Moves to the state: with immediately at once, ending what plays; otherwise through the
-        /// current state's transition to it if there is one, queued, or else at once. The callback
-        /// gets COMPLETED when the state is reached (at once when it is the current one already).
+        /// Moves to the state: with immediately at once, ending what plays; otherwise through a
+        /// queued transition to it, from the state the queue leads to or else from the current one.
+        /// Without one it moves at once and drops a queue that leads elsewhere. The callback gets
+        /// COMPLETED when the state is reached (at once when it is the current one already and no
+        /// requested transition is queued).
         /// </summary>
         public void SetVisualState(string stateName, AnimationCompleteCallback callback = null, bool immediately = false)
         {
@@ -185,31 +187,36 @@
                 return;
             }
 
-            // A transition to that state already queued is not queued twice; it answers this
-            // caller too.
-            AutoAnimationPlaybackItem queued = _pending.FirstOrDefault(item => item.Config.TargetSate == stateName);
-            if (queued != null)
-            {
-                queued.Callback += callback;
-                return;
-            }
-
-            if (target == _currentState)
+            // The last requested transition decides where the queue ends. If that is the state
+            // asked for, it is not queued twice; it answers this caller too.
+            AutoAnimationPlaybackItem last = _pending.LastOrDefault(item => item != _pendingPick
+                && !string.IsNullOrEmpty(item.Config.TargetSate)
+                && _states.GetState(item.Config.TargetSate) != null);
+            if (last != null && last.Config.TargetSate == stateName)
+            {
+                last.Callback += callback;
+                return;
+            }
+
+            AutoAnimationStateConfig origin = last != null ? _states.GetState(last.Config.TargetSate) : _currentState;
+            if (target == origin)
             {
                 if (callback != null)
                     callback(AnimationResult.COMPLETED);
                 return;
             }
 
-            AutoAnimationAnimConfig transition = _currentState != null
-                ? _currentState.Animations.FirstOrDefault(animation => animation.TargetSate == stateName)
-                : null;
+            AutoAnimationAnimConfig transition = FindTransition(origin, stateName)
+                ?? FindTransition(_currentState, stateName);
             if (transition != null)
             {
                 EnqueueAnimation(transition, callback);
                 return;
             }
 
+            // A transition still queued would leave the state again.
+            if (last != null)
+                ClearPendingAnimations();
             ChangeState(target);
             if (callback != null)
                 callback(AnimationResult.COMPLETED);
@@ -284,6 +291,13 @@
             return animation ?? _states.GetAnimationWhere(each => each.Name == animationName);
         }
 
+        private static AutoAnimationAnimConfig FindTransition(AutoAnimationStateConfig state, string stateName)
+        {
+            return state != null
+                ? state.Animations.FirstOrDefault(animation => animation.TargetSate == stateName)
+                : null;
+        }
+
         private AutoAnimationPlaybackItem CreateItem(AutoAnimationAnimConfig animation, AnimationCompleteCallback callback)
         {
             AutoAnimationPlaybackItem item = new AutoAnimationPlaybackItem(animation);
